The logout control in the social network list misbehaves in several edge cases. If a network reports that it is connected but has no user name yet, the account line is empty, so the logout icon is hidden and the user cannot log out. The click works out which network to revoke from the row position rather than from the network the row shows. A recycled or unmatched row can keep a stale account or tag. A second tap revokes again, and the row keeps showing the account after logout. Each row's logout control should match that row's real connection state.

Today GetView decides which network a logout icon belongs to purely from the row position. Position 0 is tagged "Facebook" and position 1 is tagged "Instagram". The network that is actually drawn comes from a separate lookup, m_networkList.ElementAt (position). The two agree only because the dictionary happens to hand back its entries in insertion order. The class comment even states that GetView ties positions to that order. If the two ever drift apart, the icon on the Instagram row revokes Facebook. Any position other than 0 or 1 leaves whatever tag a recycled view last carried.

The second gap is the account line. For a connected network, accountView.Text is set straight from UserName. The visibility test then asks whether accountView.Text differs from "". A session can probably be connected before the user name has been fetched, and the name can come back null or blank. In that case the test is false, and the logout layout, the account text and the logout icon are all set to Gone. Take Facebook with IsConnected() true and UserName null. Today the row shows only the name "Facebook" and no logout icon, so the user has no way to disconnect from this screen. The decision to show logout controls should rest on the connection state, not on whether a name string happens to be filled.

There is also no reset for a row whose network name matches neither branch. accountView.Text is only assigned inside the Facebook and Instagram cases, so a recycled view would keep the previous row's account text. The null branch at the end of GetView is effectively unreachable. ElementAt throws for a bad position instead of yielding null. Even when that branch runs, it only swaps the cover image. It leaves the name, the account text, the logout controls and the tag from the recycled view exactly as they were.

OnLogoutClick reads the tag and calls Revoke on the matching controller with no check of its own. A quick second tap revokes a session that is already closed. For Instagram it also runs DisplayPhotosActivity.CleanUp again. After a revoke nothing asks the list to redraw, so the account name and logout icon stay on screen until something else refreshes the list. An unknown or missing tag falls through silently. A missing tag also goes through a direct (string) cast of the Java object.

My plan is to do the lookup once, at the top of GetView, and guard it by position. A position inside 0 to Count-1 gives the network. Anything else gives null and really reaches the existing error branch, which logs the same message as before. The logout icon is then tagged with socialNetwork.Name. When there is no network, the tag is cleared by passing null. That makes the icon's target the network the row draws, so the order assumption no longer matters to the click, and the class comment is rewritten to say so. The old second lookup further down goes away, because the variable now exists earlier in the method.

I considered keeping the position checks and just adding an else that clears the tag. That would still leave two independent sources of truth for one row. Tagging with the drawn network's name is both simpler and correct by construction.

For the account line I introduce a local connected flag and clear accountView.Text before the branches. That way a recycled row starts blank whatever network it shows. Inside each connected branch the flag is set, and the text goes through a small helper. The helper returns the user name unchanged when it has content, and a fixed placeholder, "Connected", when it is null or whitespace. The visibility block then tests connected instead of comparing the text with "", and its comment changes to match. A real user name displays exactly as before, and disconnected networks still hide everything. The only visible difference is in the nameless-but-connected case, which now shows the placeholder together with a working logout icon. I prefer this to dropping the placeholder and only showing the icon, because a logout icon next to an empty line would look like a layout glitch.

The null-network branch now also blanks the name and account text and sets the logout layout, account view and logout icon to Gone. The logout layout keeps the same null check as the other visibility code, because some item layouts may lack it. An error row therefore never offers a logout that points nowhere, and never shows another network's account.

In OnLogoutClick the tag is read as a Java object, and the name is taken through ToString only when the tag is present. The cleared tag from an error row therefore becomes a null name instead of going through the cast. Each network is revoked only while its controller still reports IsConnected(). For Instagram, the CleanUp call moves inside that check. It still runs on every real Instagram logout, but no longer on a redundant tap. An unrecognised or missing name is logged at ERROR level with the module's usual trace call.

When a revoke actually happened, the handler calls NotifyDataSetChanged so the rows redraw. I guard that call with a check that m_networkList is not null. Dispose sets the list to null, so a click arriving after disposal would otherwise make Count throw. That is only a side condition of the refresh, not a general guard. If Revoke turns out to finish asynchronously, IsConnected might still be true at that moment. The redraw would then be harmless, and the next refresh would hide the controls. That still has to be checked against the controllers.

Callers are unaffected. The activity still constructs the adapter with itself and calls Dispose, and neither signature nor Count, the indexer or GetItemId changes. The existing log message in GetView and the exception message in OnLogoutClick keep their text.

A test should pin down several cases. A connected network with a null or blank UserName must show the placeholder and a visible logout icon. A connected network with a real name must show that name unchanged. A disconnected network must hide the account line and the icon. A view recycled from the Facebook row into the Instagram row must carry the "Instagram" tag and no Facebook account text. GetView with an out-of-range position must return a view with the default cover, hidden logout controls and no tag. A click on an icon whose network is already disconnected must not call Revoke. For Instagram it must not call CleanUp either. A successful logout must trigger a data-set-changed notification.

@@ -37,12 +37,14 @@
 	}
 	
 	/// <summary>
-	/// Fixed list of two networks, Facebook then Instagram. GetView ties their positions to that
-	/// order.
+	/// Fixed list of two networks, Facebook then Instagram. GetView tags each row's logout icon with
+	/// the name of the network the row shows, so the logout click never depends on the row position.
 	/// </summary>
 	public class AdapterSocialNetwork : BaseAdapter<SocialNetwork>
 	{
 		const string c_moduleName = "AdapterSocialNetwork";
+		// Shown for a connected account whose user name is not known (yet)
+		const string c_unknownUserName = "Connected";
 		private int m_dbgCount;
 		
 		private Activity OwnerActivity {get; set;}
@@ -106,11 +108,17 @@
 			var accountView = convertView.FindViewById<TextView>(Resource.Id.user);
 			var logoutImage = convertView.FindViewById<ImageView>(Resource.Id.logoutIcon);
 			
-			// Tag the logout image with social network name
-			if(position == 0)
-				logoutImage.SetTag(Resource.String.socialNetworkName, "Facebook");
-			else if(position == 1)
-				logoutImage.SetTag(Resource.String.socialNetworkName, "Instagram");
+			// Look up the row's network; an out-of-range position gives null and ends in the error branch
+			SocialNetwork socialNetwork = null;
+			if(position >= 0 && position < m_networkList.Count)
+				socialNetwork = m_networkList.ElementAt (position).Value;
+			
+			// Tag the logout image with the name of the network this row really shows, and clear any
+			// tag left by a recycled row when there is no network.
+			if(socialNetwork != null)
+				logoutImage.SetTag(Resource.String.socialNetworkName, socialNetwork.Name);
+			else
+				logoutImage.SetTag(Resource.String.socialNetworkName, null);
 			
 			// Handle logout click
 			logoutImage.Clickable=true;
@@ -122,8 +130,6 @@
 			nameView.Typeface = m_networkNameFont;
 			accountView.Typeface = m_networkNameFont;
 
-			SocialNetwork socialNetwork = m_networkList.ElementAt (position).Value;
-
 			// social network cover
 			if (socialNetwork != null) {
 				if (socialNetwork.CoverPhoto != null)
@@ -134,10 +140,15 @@
 
 				nameView.Text = socialNetwork.Name;
 				
+				// Start from a clean state so a recycled row never keeps another network's account
+				bool connected = false;
+				accountView.Text = "";
+				
 				if(socialNetwork.Name == "Facebook")
 				{
 					if(ControllerFacebook.Instance.IsConnected()) {
-						accountView.Text = ControllerFacebook.Instance.UserName;
+						connected = true;
+						accountView.Text = DisplayedUserName (ControllerFacebook.Instance.UserName);
 					}
 					else {
 						accountView.Text = "";
@@ -146,15 +157,17 @@
 				else if(socialNetwork.Name == "Instagram")
 				{
 					if(ControllerInstagram.Instance.IsConnected()) {
-						accountView.Text = ControllerInstagram.Instance.UserName;
+						connected = true;
+						accountView.Text = DisplayedUserName (ControllerInstagram.Instance.UserName);
 					}
 					else {
 						accountView.Text = "";
 					}
 				}
 				
-				// If no account name, hide the account and logout nodes
-				if(accountView.Text != "")
+				// If not connected, hide the account and logout nodes. A connected account keeps them
+				// even without a user name, so the user can always log out.
+				if(connected)
 				{
 					// Some item layouts may lack logoutLayout, hence the null check.
 					if(logoutLayout != null)
@@ -174,26 +187,65 @@
 			} else {
 				CommonTools.DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, CommonTools.DebugTrace.DebugLevel.ERROR, "socialNetwork is NULL in GetView\r\n");
 				coverView.SetImageResource (Resource.Drawable.SocialNetwDefaultCover);
+				
+				// No network behind this row: drop what a recycled view showed and offer no logout
+				nameView.Text = "";
+				accountView.Text = "";
+				if(logoutLayout != null)
+					logoutLayout.Visibility = ViewStates.Gone;
+				
+				accountView.Visibility = ViewStates.Gone;
+				logoutImage.Visibility = ViewStates.Gone;
 			}
 			
 			
 			return convertView;
 		}
 		
+		/// <summary>
+		/// Text shown for a connected account. A session may be connected before its user name is
+		/// known, so an empty name gets a placeholder instead of hiding the logout controls.
+		/// </summary>
+		private static string DisplayedUserName (string userName)
+		{
+			if(string.IsNullOrWhiteSpace (userName))
+				return c_unknownUserName;
+			return userName;
+		}
+		
 		void OnLogoutClick (object sender, EventArgs e)
 		{
 			try {
-				// The tag is stored under a resource id key, the same key used in GetView.
-				String socialNetworkName = (string)((ImageView)sender).GetTag(Resource.String.socialNetworkName);
-			
+				// The tag is stored under a resource id key, the same key used in GetView. A row without
+				// a network carries no tag, so a missing tag means no network at all.
+				Java.Lang.Object tag = ((ImageView)sender).GetTag(Resource.String.socialNetworkName);
+				String socialNetworkName = tag != null ? tag.ToString () : null;
+			
+				// Revoke only a session that is still open: a second tap before the row refreshes, or a
+				// tap on a stale row, must not revoke again.
+				bool revoked = false;
 				if(socialNetworkName == "Facebook") {
-					ControllerFacebook.Instance.Revoke();
+					if(ControllerFacebook.Instance.IsConnected()) {
+						ControllerFacebook.Instance.Revoke();
+						revoked = true;
+					}
 				}
 				else if(socialNetworkName == "Instagram") {
-					ControllerInstagram.Instance.Revoke();
-					// An Instagram logout also clears the photo display state.
-					DisplayPhotosActivity.CleanUp();
-				}
+					if(ControllerInstagram.Instance.IsConnected()) {
+						ControllerInstagram.Instance.Revoke();
+						// An Instagram logout also clears the photo display state.
+						DisplayPhotosActivity.CleanUp();
+						revoked = true;
+					}
+				}
+				else {
+					CommonTools.DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, CommonTools.DebugTrace.DebugLevel.ERROR, "In OnLogoutImageClick, unknown social network tag\r\n");
+				}
+				
+				// Redraw the rows so the account name and logout icon of the closed session go away at
+				// once. After Dispose there is no list left to redraw.
+				if(revoked && m_networkList != null)
+					NotifyDataSetChanged ();
 			}
 			catch(Exception ex) {
 				CommonTools.DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, CommonTools.DebugTrace.DebugLevel.ERROR, "In OnLogoutImageClick, Exception:" + ex.Message + "\r\n");
